The advanced mode button looks and behaves like a toggle, but tapping it never changes its own IsActive state. Each screen has to flip that state in its command. Screens that only need a plain on/off switch should be able to opt into the button toggling itself on tap.

Today a tap starts the "Tap" animation. When the fade-out half finishes, the finished callback of opacityAnimation calls Command?.Execute(CommandParameter) and does nothing else. IsActive is a TwoWay bindable property, and its change path already repaints the button through OnPropertyChanged and SetIsActive. Even so, the button never writes IsActive itself. The check mark and green background appear only when something outside the button sets IsActive, such as the bound command updating the view-model value. A screen that wants a simple switch therefore has to write a command just to negate a bool.

I want an opt-in bindable property, ToggleOnTap, defaulting to false. When it is set, the finished callback flips IsActive just before it runs Command. Because the property is assigned through SetValue, OnPropertyChanged repaints the button. The TwoWay binding on IsActive then carries the new value back to the view model, so no extra plumbing is needed. I flip before executing the command so the command, if present, sees the new state. I considered toggling immediately at the start of the tap. Doing it at the same point where the command runs keeps the visual change and the action together at the dimmed moment, about 125 ms in.

With the default of false nothing changes, so existing screens and the test that taps the footer's single AdvancedModeButton behave as today. Take ToggleOnTap true with IsActive false. Under the present lines a tap only dims the button and runs the command, and IsActive stays false. Under the new lines IsActive becomes true after the first half, the background switches to ActiveGreen, CheckImage shows, and then the command runs. A second tap flips it back to false. A rapid double tap still toggles only once, because the AnimationIsRunning("Tap") guard drops the second tap. A test should pin down that the default leaves IsActive untouched, that one tap with the option set flips it exactly once, and that a command still executes after the flip.

@@ -37,8 +37,14 @@
                     // gesture triggers action
                     var opacityAnimation = new Animation(x => Opacity = currentOpacity - (x * 0.5), finished: () =>
                     {
-                        // Runs when the fade-out half finishes, about 125 ms after the tap; a null
-                        // Command is skipped.
+                        // Runs when the fade-out half finishes, about 125 ms after the tap. With
+                        // ToggleOnTap set, IsActive flips first so the command sees the new state;
+                        // a null Command is skipped.
+                        if (ToggleOnTap)
+                        {
+                            IsActive = !IsActive;
+                        }
+
                         Command?.Execute(CommandParameter);
                     });
 
@@ -83,6 +89,15 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public static readonly BindableProperty ToggleOnTapProperty =
+            BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(AdvancedModeButton), false);
+
+        public bool ToggleOnTap
+        {
+            get => (bool)GetValue(ToggleOnTapProperty);
+            set => SetValue(ToggleOnTapProperty, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
